InsertAsync, UpdateAsync and both DeleteAsync overloads on the repository do all their database work before they return, so awaiting them still blocks the calling thread, which in a desktop app can freeze the window during a slow write. They should wait for the database asynchronously, with the same stored values and the new Id written back on insert. Errors should arrive through the returned task. Deleting a list should cover the entities it held at the call, one after another. Callers that block on a task must not deadlock. The synchronous methods stay as they are.

The async write methods are asynchronous in name only. InsertAsync calls Insert and then returns Task.CompletedTask; UpdateAsync does the same with Update, and the two DeleteAsync overloads with Delete. By the time the caller has a task to await, the statement has already run on the caller's thread. The header comment even says so: these methods run synchronously and return completed tasks.

That defeats the reason to choose them. The desktop app registers EntityRepository<> as the implementation of IRepository<>, so some of these writes probably start on the UI thread. If a write takes two seconds, an awaited UpdateAsync holds that thread for two seconds today, and the await that follows has nothing left to wait for. A list delete adds up the time of every row.

There is a second, quieter fault in the same lines. None of these methods is marked async, so an exception from the write leaves the call itself and never reaches a task. A caller that awaits immediately sees no difference, but one that stores the task first and awaits it inside a try block gets the exception outside that block. With real async methods, a failed write becomes a faulted task, which is what the signature promises.

LinqToDB already has async counterparts of the calls used here: InsertWithInt32IdentityAsync, UpdateAsync and DeleteAsync on the data context. I prefer them to wrapping the synchronous methods in Task.Run. A pool thread would keep the UI free, but it would still be blocked for the whole statement, and it would run the provider lookup and entity stamping away from the caller for no benefit. How much the async calls really release depends on the ADO.NET provider underneath, because some complete their async commands synchronously. That is worth checking for the active one, but the repository should not impose the blocking itself.

The insert path needs some care because it does more than send a statement. Insert keeps an existing Guid, generates one when it is Guid.Empty, sets LastModified, and writes the database identity back to entity.Id. InsertAsync can no longer get all that by calling Insert. I move the Guid and LastModified part into a private helper that both use, so the rules cannot drift apart, and each variant keeps its own identity write. UpdateAsync no longer passes through Update either, so it has to set LastModified itself before the statement goes out.

Take an entity with an empty Guid for which the database assigns 42. Today InsertAsync returns an already completed task and entity.Id is 42 before any await. Afterwards the Guid and LastModified are filled in before the first wait, the call can return an unfinished task, and entity.Id becomes 42 when that task completes. An awaiting caller reads the same 42. Code that ignores the task and reads Id at once could see the old value, so any such call site still has to be checked. An entity that arrives with its own Guid keeps it in both cases.

The next question is where the continuation runs. Since the tasks are complete on return today, a caller that blocks with Wait is safe, even on the UI thread. If the new methods resumed on the captured context, that same caller would deadlock: the UI thread would wait for a task that needs the UI thread to finish. I therefore use ConfigureAwait(false) on each await. The price is that entity.Id may be set from a pool thread, which matters only if an entity raises change notifications bound to the UI. Entities are probably plain data, so I accept that.

ConfigureAwait(false) does not lose the transaction. It gives up the synchronization context only, while the execution context still flows across the await. The repository joins a write transaction open on the same async flow, so a later Context lookup in a list delete should still find it. What does change is the caller's duty: a write must be awaited before the transaction ends, and writes should not be started side by side within one transaction, because they would share its connection. I state that in the class summary.

For the same reason the list overload stays sequential. Task.WhenAll over the entities would look faster, but inside a transaction it would overlap commands on one connection, and on failure it would be unclear which rows had gone. Awaiting each delete in turn keeps today's order and stops at the first failure.

The list itself becomes an edge case once the thread is released. Suppose it holds entities with Ids 4, 5 and 6, and the caller removes an item from it while the first delete is pending. Today that thread cannot touch the list until all three deletes are done. With awaits inside a foreach over the live list, a List would throw on the next step. Taking a copy at the start means 4, 5 and 6 are all deleted whatever happens to the list afterwards.

Tests should pin down that an awaited InsertAsync sets Id, fills an empty Guid and preserves a given one, and that UpdateAsync refreshes LastModified. A failing write should produce a faulted task and not throw from the call. A list delete should survive the list being cleared straight after the call, and writes inside an open transaction should disappear on rollback. One test should block on InsertAsync under a single-threaded synchronization context and still finish. The header comment also has to change, as its claim about completed tasks stops being true.

@@ -2,8 +2,9 @@
  * Repository over LinqToDB: every operation goes through Context, which looks up the active
  * provider on each use, creates this repository's own DataContext once, and asks the provider
  * which context to use. So work joins an open write transaction on the same async flow, else runs
- * on the repository's own context. The async insert, update and delete methods run synchronously
- * and return completed tasks; only GetAllAsync awaits the database.
+ * on the repository's own context. The async methods all await the database. The async writes
+ * resume on any thread, so a caller that blocks on their task does not deadlock, and they report
+ * every failure through the task.
  */
 using System.Linq.Expressions;
 using LinqToDB;
@@ -15,7 +16,8 @@
 /// <summary>
 /// LinqToDB repository over the active provider. Each call uses the provider's open write
 /// transaction on this async flow when there is one, else a context that opens a connection per
-/// query.
+/// query. Await each async write before starting the next one or ending the transaction, since
+/// writes inside a transaction share its connection.
 /// </summary>
 public class EntityRepository<TEntity>(IDbDataProviderManager dbDataProviderManager) : IRepository<TEntity> where TEntity : Entity
 {
@@ -50,10 +52,7 @@
 
     public void Insert(TEntity entity, DateTime? lastModifiedUtc = null)
     {
-        // An existing Guid is kept, so callers can insert rows with known Guids.
-        if (entity.Guid == Guid.Empty)
-            entity.Guid = Guid.NewGuid();
-        entity.LastModified = lastModifiedUtc ?? DateTime.UtcNow;
+        PrepareInsert(entity, lastModifiedUtc);
         // The identity the database assigns is written back, so the entity can be updated or
         // deleted afterwards.
         entity.Id = Context.InsertWithInt32Identity(entity);
@@ -65,10 +64,11 @@
             Insert(entity);
     }
 
-    public Task InsertAsync(TEntity entity)
+    public async Task InsertAsync(TEntity entity)
     {
-        Insert(entity);
-        return Task.CompletedTask;
+        PrepareInsert(entity, null);
+        // Written back as in Insert, but only once the returned task completes.
+        entity.Id = await Context.InsertWithInt32IdentityAsync(entity).ConfigureAwait(false);
     }
 
     public void Update(TEntity entity, DateTime? lastModifiedUtc = null)
@@ -77,10 +77,10 @@
         Context.Update(entity);
     }
 
-    public Task UpdateAsync(TEntity entity)
+    public async Task UpdateAsync(TEntity entity)
     {
-        Update(entity);
-        return Task.CompletedTask;
+        entity.LastModified = DateTime.UtcNow;
+        await Context.UpdateAsync(entity).ConfigureAwait(false);
     }
 
     public void Delete(TEntity entity) => Context.Delete(entity);
@@ -90,16 +90,33 @@
     /// </summary>
     public int Delete(Expression<Func<TEntity, bool>> predicate) => Context.GetTable<TEntity>().Where(predicate).Delete();
 
-    public Task DeleteAsync(TEntity entity)
+    public async Task DeleteAsync(TEntity entity)
     {
-        Delete(entity);
-        return Task.CompletedTask;
+        await Context.DeleteAsync(entity).ConfigureAwait(false);
     }
 
-    public Task DeleteAsync(IList<TEntity> entities)
+    /// <summary>
+    /// Deletes the entities the list holds at the time of the call, one after another, and stops at
+    /// the first failure.
+    /// </summary>
+    public async Task DeleteAsync(IList<TEntity> entities)
     {
-        foreach (var entity in entities)
-            Delete(entity);
-        return Task.CompletedTask;
+        // Copied first, because the caller may change the list while a delete is pending.
+        var pending = entities.ToList();
+        // One at a time: a transaction's connection cannot run overlapping commands.
+        foreach (var entity in pending)
+            await DeleteAsync(entity).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fills in the values the repository assigns before an insert, for both the synchronous and
+    /// the async path.
+    /// </summary>
+    private static void PrepareInsert(TEntity entity, DateTime? lastModifiedUtc)
+    {
+        // An existing Guid is kept, so callers can insert rows with known Guids.
+        if (entity.Guid == Guid.Empty)
+            entity.Guid = Guid.NewGuid();
+        entity.LastModified = lastModifiedUtc ?? DateTime.UtcNow;
     }
 }
